The float and native texture callbacks each carry their own copy of the same handling: log a mark, hand the result to the unit, and catch and log whatever the unit throws. That makes four near-identical blocks, differing only in the mark, the label in the error text and whether the texture or null is delivered. A change to how a failing unit is contained has to be repeated four times, and a missed copy would go unnoticed. Keep that handling in one place, with every log text, delivered value and caught exception staying as it is today.

Four callbacks in this class do the same job. Each is passed to getFloatUnitTexture or getNativeUnitTexture for one unit, and each opens a try, logs a short mark, calls v.ReceiveTexture, and logs the message of any Exception that comes out. Two pass the fetched texture on, and two pass null so that the unit hides or falls back. Everything else is repeated scaffolding, and the one line that matters in each callback, the ReceiveTexture call, sits buried in it.

The cause is simply that the protection around a unit was written inline at each request. The rule behind it is a single rule: a unit that throws must not let its exception escape into the SDK's callback. With four copies, nothing ties them together. If someone later wants to log more than e.Message, or to treat a failing unit differently, three of the four could be updated and the last would still compile and look fine.

I want one private static method, Deliver, that owns the try, the mark, the catch and the error text, and takes the actual hand-over as an Action. The four callbacks then say only what is particular to them: which mark, which label, and what the unit receives. The common beginnings of the two messages move into the method as well, so the call sites pass "_o_" with "Floating" or "~o~" with "Native::" and no longer repeat whole strings.

Passing an Action is a deliberate choice over passing the listener, the id and the texture as separate parameters. The callbacks leave the types of unitId and texture to inference, and a method taking them would have to spell out the SDK's texture type in its signature for no gain. With a lambda the call to ReceiveTexture stays exactly as written, including the two that pass null. Folding Available and UnAvailable into one coroutine with a flag is the other tempting route, but it reaches into the code around the requests and hides the null delivery behind a condition. Keeping the two coroutines apart leaves the comment about the dropped texture directly above the call it explains.

Take a float unit whose ReceiveTexture throws an exception with the message "no image" once a texture arrives. Under the present lines the _o_ mark is logged, the call throws, and the catch logs a text ending in "::Floatingno image". Under the new lines Deliver logs the same mark, runs the lambda, catches the same exception and builds the same ending from the label and the message. A native unit failing the same way gives "::Native::no image" before and after. The float text lacks the separator that the native one has. That looks like an oversight, but correcting it would alter a log text, so the labels carry the difference as it stands.

The order inside the method matters. The mark is logged before the unit is called, and that logging is inside the try today, so it stays inside. The catch still takes every Exception and does not rethrow, so the callback returns normally to the SDK whatever the unit does. The inner lambda captures v, unitId and texture from the callback around it, and it runs synchronously within Deliver, so there is no question of a later value being seen. The cost is one small extra delegate per delivery, which is negligible next to fetching a texture.

Nothing changes for the rest of the program. FloatingRawImage and NativeSprite register themselves through the static methods and are called back through ReceiveTexture, and neither side of that contract moves. Deliver is private, and the file already uses Exception from System, so Action probably needs nothing further.

A test would need a stand-in for the SDK's agent, which probably takes some work since it is reached through a static Instance. Where that is possible, it should pin down that a throwing unit does not leak its exception for either kind, that the mark precedes the error text, that both labels come out unchanged, and that the unavailable path hands over null even when the SDK supplies a texture.

@@ -95,6 +95,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Logs the mark and runs one unit's hand-over. An exception thrown by the unit is logged
+		/// after the kind instead of reaching the SDK.
+		/// </summary>
+		private static void Deliver(string mark, string kind, Action receive)
+		{
+			try
+			{
+				LogToGUI.Log("[GreedyGame]MyGreedyGame " + mark);
+				receive();
+			}
+			catch (Exception e)
+			{
+				LogToGUI.Log("[Exception][GreedyGame]MyGreedyGame::" + kind + e.Message);
+			}
+		}
+
 		IEnumerator Available()
 		{
 			yield return new WaitForEndOfFrame();
@@ -108,15 +125,10 @@
 				GreedyGameAgent.Instance.getFloatUnitTexture(v.unit_id,
 					((unitId, texture) =>
 					{
-						try
-						{
-							LogToGUI.Log("[GreedyGame]MyGreedyGame _o_");
+						Deliver("_o_", "Floating", () =>
+						{
 							v.ReceiveTexture(unitId, texture);
-						}
-						catch (Exception e)
-						{
-							LogToGUI.Log("[Exception][GreedyGame]MyGreedyGame::Floating" + e.Message);
-						}
+						});
 						
 						
 					}));
@@ -127,15 +139,10 @@
 				GreedyGameAgent.Instance.getNativeUnitTexture(v.unit_id,
 					((unitId, texture) =>
 					{
-						try
-						{
-							LogToGUI.Log("[GreedyGame]MyGreedyGame ~o~");
+						Deliver("~o~", "Native::", () =>
+						{
 							v.ReceiveTexture(unitId, texture);
-						}
-						catch (Exception e)
-						{
-							LogToGUI.Log("[Exception][GreedyGame]MyGreedyGame::Native::" + e.Message);
-						}
+						});
 						
 						
 					}));
@@ -150,17 +157,12 @@
 				GreedyGameAgent.Instance.getFloatUnitTexture(v.unit_id,
 					((unitId, texture) =>
 					{
-						try
-						{
-							LogToGUI.Log("[GreedyGame]MyGreedyGame _o_");
+						Deliver("_o_", "Floating", () =>
+						{
 							// The fetched texture is dropped and null is passed, so every unit
 							// hides or falls back.
 							v.ReceiveTexture(unitId, null);
-						}
-						catch (Exception e)
-						{
-							LogToGUI.Log("[Exception][GreedyGame]MyGreedyGame::Floating" + e.Message);
-						}
+						});
 						
 						
 					}));
@@ -170,15 +172,10 @@
 				GreedyGameAgent.Instance.getNativeUnitTexture(v.unit_id,
 					((unitId, texture) =>
 					{
-						try
-						{
-							LogToGUI.Log("[GreedyGame]MyGreedyGame ~o~");
+						Deliver("~o~", "Native::", () =>
+						{
 							v.ReceiveTexture(unitId, null);
-						}
-						catch (Exception e)
-						{
-							LogToGUI.Log("[Exception][GreedyGame]MyGreedyGame::Native::" + e.Message);
-						}
+						});
 						
 						
 					}));
